The interface language list only offers neutral cultures. A translation in a region-specific folder such as "pt-BR" is silently ignored, and a program whose default resources language is regional, like "en-US", does not list that default either. When the configured language is regional, the settings page shows no language at all. Region-specific languages should be offered next to the neutral ones. A configured regional language that is not offered should appear as its closest offered parent, and saving with that parent still selected must leave the configured value alone and show no restart message.

The language list is built from the names of subfolders, and each name is looked up in the array returned by CultureInfo.GetCultures(CultureTypes.NeutralCultures). That array holds "de", "pt" and "zh-Hans", but never "pt-BR" or "en-US". Satellite resources can just as well live in a region-specific folder, so a translation shipped that way falls through the same path as a folder called "logs" and nobody is told.

The default language suffers from the same lookup. The culture name on the NeutralResourcesLanguage attribute is searched in the same neutral-only array, so an entry assembly marked "en-US" gets no entry for its own built-in language. If there is no "en" folder either, English is simply absent from the list, although it is what the program falls back to.

Restore has a matching gap. It selects the item whose name equals LanguageId ignoring case and otherwise touches nothing. With "de-AT" configured and only "de" offered, the combo box keeps whatever selection it had, which on a freshly built control is probably none. The user sees an empty field where German would be the honest answer.

The first part is small: I ask GetCultures for neutral and specific cultures together. The folder comparison itself stays as it is, including the case-insensitive match, so "DE" still yields "de" and "logs" still yields nothing. The name GetAvailableNeutralCultures would then be untrue, so the private method becomes GetAvailableCultures and its one call in the constructor follows. The attribute lookup uses the same array, so a regional default is found without any further logic there; only its comment needs a word about it.

Take folders "de", "pt-BR" and "logs" with an assembly marked "en-US". Today the list contains one entry, "de". With the wider set it contains "de", "en-US" and "pt-BR", shown by their display names. The ordering by display name stays, and for a language like Portuguese it usually puts the regional variant right after the neutral one, because the region is normally appended to the same word.

If an assembly is marked "en-US" and an "en" folder exists too, both are listed. I considered hiding one of them, but they are different resource sets as far as the runtime is concerned, and the existing Contains check is meant to stop the same culture from being added twice, not related cultures. Dropping one would mean guessing which of them the user wants.

For a configured language that is not offered, I want the nearest parent. The simplest idea is to cut the id at the last hyphen, but that goes wrong for Chinese: "zh-TW" would become "zh", while its parent in the platform's own culture data is "zh-Hant". Following CultureInfo.Parent gives the chain that resource lookup normally uses, so the language shown is the one whose resources are most likely in effect. The walk ends at the invariant culture, whose name is empty.

LanguageId comes from configuration, so it may be null, empty or damaged. The present comparison copes with all of these by finding no match, whereas CultureInfo.GetCultureInfo throws for null and for malformed names. The lookup therefore returns null early for an empty id and also for a CultureNotFoundException. Since no item has a null name, Restore then selects nothing, exactly as it does now. I catch only that one exception type, because anything else would be a real fault.

Showing a parent brings a trap in Save. Save writes the selected item's name into LanguageId whenever something is selected. Until now an unlisted id usually survived because nothing was selected; once Restore picks "de" for "de-AT", merely opening the settings and pressing save would rewrite the id to "de" and pop up the restart message. That would be worse than the empty box.

So Save has to recognise a parent that is only standing in. I could remember in a field what Restore selected, but that state would have to be kept right across repeated Restore calls and across changes to the config made elsewhere. Asking the question again at save time needs no state: if the selected name differs from LanguageId, yet is the very name the lookup gives for LanguageId, the selection is a stand-in and the language part is skipped. In every other case the existing body runs as before.

With "de-AT" configured and "de" and "en" offered, Restore today leaves the selection alone; with the lookup it selects "de". Saving at that point leaves "de-AT" in place without a message. Choosing "en" instead stores "en" and shows the message, since the lookup gives "de" and not "en". With "EN" configured and "en" offered, the names are equal ignoring case, so it does not count as a stand-in and Save goes through its usual path, which stays quiet about a change of case only.

One consequence deserves to be stated openly: a user with "de-AT" configured can no longer store plain "de" by picking it, because that is already what the page shows. Today that choice would be written. I accept this, because the page offers no way to tell a deliberate "de" from an untouched one, and the resources found are normally the same. Anyone who truly wants the neutral id can still pass through another language and save in between.

Regional names can now end up in LanguageId by way of the list. The value is still a culture name, so its form does not change, but whoever applies it at start-up has to accept "pt-BR" as well as "pt". It probably builds a CultureInfo from the string, where both work; that still has to be checked. Folders brought along by third-party libraries can also show up with regional names now, just as their neutral folders already do, and I leave that policy alone. FormSettings creates this control through the parameterless constructor, and nothing about that changes.

Tests should pin down the list for a mix of neutral, regional and unrelated folders, and an assembly whose default language is regional. For the lookup, the interesting ids are an exact match, "de-AT" with only "de" offered, "zh-TW" with "zh-Hant" offered, "pt-PT" with only "pt-BR" offered, which must find nothing, and null, empty and malformed ids. The most valuable check is the round trip: Restore followed directly by Save must leave an unlisted regional id untouched, while a real change of language must still be stored.

@@ -46,7 +46,8 @@
 
             // Sorting by display name makes the list alphabetical whatever order the folders are
             // returned in.
-            var allLanguages = GetAvailableNeutralCultures();
+            // Regional languages such as "pt-BR" are listed as entries of their own.
+            var allLanguages = GetAvailableCultures();
             var items = allLanguages
                 .OrderBy(culture => culture.DisplayName)
                 .Select(culture => new ComboItem<CultureInfo>(culture, culture.DisplayName))
@@ -79,7 +80,11 @@
         {
         }
 
-        private CultureInfo[] GetAvailableNeutralCultures()
+        /// <summary>
+        /// Collects the languages the program can be shown in, neutral ("de") as well as
+        /// region-specific ("pt-BR").
+        /// </summary>
+        private CultureInfo[] GetAvailableCultures()
         {
             // The folder scanned is the entry assembly's directory, not the working directory, so
             // culture resource folders are found wherever the program is started from.
@@ -92,10 +97,10 @@
             .Select(directory => Path.GetFileName(directory));   // full pathname to just filename
 
             var cultures = new List<CultureInfo>();
-            var allNetCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
-            // A folder counts only when its name equals a neutral culture name ignoring case, e.g.
-            // a folder "DE" yields the "de" culture; folders such as "logs" match nothing and are
-            // skipped.
+            var allNetCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures);
+            // A folder counts only when its name equals a neutral or region-specific culture name
+            // ignoring case, e.g. a folder "DE" yields the "de" culture and "pt-BR" yields
+            // "pt-BR"; folders such as "logs" match nothing and are skipped.
             foreach (var folder in subFolders)
             {
                 var culture = allNetCultures.FirstOrDefault(item => AreCulturesEquals(item.Name, folder));
@@ -104,7 +109,8 @@
             }
             object[] attributes = selfAssembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), true);
             // Only a single NeutralResourcesLanguage attribute is used; with none, the default
-            // language is added only if a folder matched it.
+            // language is added only if a folder matched it. A regional default such as "en-US" is
+            // listed under its own name, beside "en" if there is a folder for that.
             if (attributes != null && attributes.Length == 1)
             {
                 var attribute = (NeutralResourcesLanguageAttribute)attributes[0];
@@ -126,6 +132,58 @@
             return String.Compare(cultureId1, cultureId2, ignoreCase: true) == 0;
         }
 
+        /// <summary>
+        /// Returns the name of the listed language that represents the given id: the language
+        /// itself or, if it is not listed, its nearest listed parent, e.g. "de" for "de-AT".
+        /// Returns null if none of them is listed or the id is not a valid culture name.
+        /// </summary>
+        private string FindListedLanguage(string languageId)
+        {
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return null;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(languageId);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A malformed id in the config represents no language.
+                return null;
+            }
+
+            var listedNames = cbInterfaceLanguage.Properties.Items
+                .Cast<ComboItem<CultureInfo>>()
+                .Select(item => item.Value.Name)
+                .ToArray();
+            // Parents are followed instead of cutting the name at a hyphen, because the parent of
+            // "zh-TW" is "zh-Hant". The chain ends at the invariant culture with its empty name.
+            while (culture.Name.Length > 0)
+            {
+                var cultureName = culture.Name;
+                var listedName = listedNames.FirstOrDefault(name => AreCulturesEquals(name, cultureName));
+                if (listedName != null)
+                {
+                    return listedName;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the listed language is only shown in place of the given id, which is not
+        /// listed itself.
+        /// </summary>
+        private bool IsShownInPlaceOf(string listedName, string languageId)
+        {
+            return !AreCulturesEquals(listedName, languageId)
+                && AreCulturesEquals(listedName, FindListedLanguage(languageId));
+        }
+
         // --- ISettingsControl implementation start ---
 
         void ISettingsControl.Restore()
@@ -147,9 +205,12 @@
             // The cast drops fractions, so 2.9 seconds shows as 2.
             spinTestCallAlertingTime.Value = (int)FormSettings.ServerConfig.TestVoiceCallAlertingDuration.TotalSeconds;
             {
+                // A configured "de-AT" selects "de" when only the neutral language is listed; if
+                // no parent is listed either, the current selection is left as it is.
+                var listedLanguage = FindListedLanguage(FormSettings.ServerConfig.LanguageId);
                 foreach (ComboItem<CultureInfo> item in cbInterfaceLanguage.Properties.Items)
                 {
-                    if (AreCulturesEquals(item.Value.Name, FormSettings.ServerConfig.LanguageId))
+                    if (AreCulturesEquals(item.Value.Name, listedLanguage))
                     {
                         cbInterfaceLanguage.SelectedItem = item;
                         break;
@@ -170,7 +231,10 @@
             // the TimeSpans.
             FormSettings.ServerConfig.AlarmHoldDuration = TimeSpan.FromDays((int)numericUpDownAlarmHoldDuration.Value);
             FormSettings.ServerConfig.TestVoiceCallAlertingDuration = TimeSpan.FromSeconds((int)spinTestCallAlertingTime.Value);
-            if (cbInterfaceLanguage.SelectedItem is ComboItem<CultureInfo> item)
+            // When the selected language is only the parent shown for an unlisted regional one,
+            // the configured id is kept: saving with "de" shown for "de-AT" leaves "de-AT".
+            if (cbInterfaceLanguage.SelectedItem is ComboItem<CultureInfo> item
+                && !IsShownInPlaceOf(item.Value.Name, FormSettings.ServerConfig.LanguageId))
             {
                 // The change is detected before LanguageId is overwritten; switching from "en" to
                 // "de" shows the restart message, but saving "EN" over "en" does not.
